The store tests check the money and ad unlock, the tap cycle and the four upgrade modes, but they barely cover persistence or refusal. Only the ad countdown is checked across a restart. Nobody checks that an unlocked store stays unlocked, that a bought level and the money spent on it are saved, or that upgrading with no money is refused. These are the store's core promises, and a save regression would go unnoticed. The suite should cover them, and should also confirm that the upgrade button can be pressed in every quantity mode when the player has enough money.

The tests drive the game through the Game harness with a small script language: `wait`, `click`, `key F1` and `show`. They then read results back with `Game.Block`, `Game.Shown` and `Game.Listed`. `game.Run` can be called twice on the same Game. The ad test does this to restart the game and check that the "2/3" countdown was saved. So the harness already supports restarts, but only one thing is checked across one.

The file covers four areas: the tap cycle, unlocking store 2 with money, unlocking store 2 with ads, and upgrading store 1 through ×1, ×10, ×100 and Max. The gaps are easy to list. The money unlock ends once the effect clone has gone, and never asks whether store 2 is still open after a restart. The ad unlock opens store 2 in its second run but never restarts again to see that it stays open. No test buys a level and then restarts. No test tries to upgrade with no money. For an idle game, losing a paid level or a paid unlock on restart is the worst kind of bug, and nothing here would catch it.

I want to add checks, not change the existing ones. I will not touch any assertion that is already there. Any new script goes in a new `Run` call or a new test, so the block indices the current assertions rely on stay the same. For example, `Game.Block(output, "show", i + 1)` in the upgrade test counts plain `show` commands. Adding another plain `show` to that script would shift every index, so I leave that script alone.

For the money unlock, the test already pins the numbers. Store 2 ends at level "1" and money at "$ 999900", which is the 1,000,000 from F1 minus the 100 unlock cost. After those assertions I add a second `game.Run("wait 3\nshow 2\nshow Txt_Coin")`. That run must show level "1" and "$ 999900" again. A save that kept the level but restored the money, or the reverse, would then fail. Store 2 has never been tapped, and the tap test shows that income only comes from a tapped cycle. So I expect nothing to be earned during the waits, and the money should come back unchanged. That is an inference, so the assertion is also what checks it.

The ad test gets the same kind of third run. After the second run, store 2 is at level "1" and money is "$ 0". A third `Run` with `show 2` and `show Txt_Coin` should give the same two values. This shows that a store opened by ads, not just the partial countdown, is saved. It also shows that restarting does not pay for the unlock after the fact.

For upgrading without money, a fresh game has $0, and the upgrade test's first `show` gives "×1" and "$ 5" for store 1 at level 1. In ×1 mode the price is one level's cost, so it should not depend on money. In Max mode it does, as the "$ 941500.65" against $1M shows. So a new test can run `show`, click `1/Btn_Upgrade`, and then read `1/Txt_LevelNow` and `Txt_Coin`. The expected results are "×1", "$ 5", a button that `Game.Listed` does not report as clickable, the "not hit (not a raycast target)" message, level "1" and "$ 0". The same message already marks a refused click at the end of the upgrade test when Max has too little money, so I reuse that marker and do not invent a new one.

The saved-upgrade test uses values that follow from the existing ones. With F1 money at 1,000,000 and the ×1 price at level 1 being "$ 5", one click in ×1 mode should leave store 1 at level "2" and money at "$ 999995". I read those in the first run. A second `Run` that only waits and shows should give "2" and "$ 999995" again. I use ×1 on purpose: its price is fixed and the result is one level, so the expected values need no cost formula. Max would make me guess the price curve, and ×10 would need an extra `Btn_DoubleGrade` click before the purchase, though its "$ 72.43" total is already in the file.

For the first run I considered copying the first part of the long upgrade script. But that script holds several assertions that depend on exact block positions, and adding a restart to it would make it harder to read. A small separate test is clearer and fails for one reason only.

In the upgrade loop I add one more assertion to each iteration. With $1M, the prices "$ 5", "$ 72.43", "$ 137422.57" and "$ 941500.65" are all below the money. So in each of the four `show` rows, `/1/_Btn_Upgrade/Btn_Upgrade` should be listed as clickable. Today the file checks the button only after the Max purchase, where it is not clickable. A button that stays disabled in every mode would still pass the test, as long as the price text updated. I update the comment above the loop to say the button can be paid in every mode.

I also rewrite the header comment. It says the ad test restarts the game to check the countdown. That stays true, but it is no longer the only restart, so the comment now says that the unlock and upgrade tests restart to check saved levels, money and the countdown, and it mentions the no-money case.

Some edge cases. The new `Run` calls are checked with `Game.NoException`. In the two-run upgrade test I join the outputs, as the ad test does, so an exception in either run fails. The restart runs start with `wait 3` like every other script here, so the UI has loaded before `show`. Store 1 is never tapped in the upgrade tests, so no cycle income can change the money between the runs. If the game grants offline earnings, the money assertions would catch it, and for these flows that would be worth knowing.

Here are two example runs. Under the current code, a game that saved only the ad counter would pass all four tests. Under the new tests it fails the money-unlock restart with store 2 showing no level, and fails the upgrade restart with level "1" instead of "2". A game that let the upgrade button respond at $0 would pass today. Under the new tests it fails in the new no-money test, where the level becomes "2" and the money goes negative or stays "$ 0". That case also fails on the missing "not hit" message.

@@ -1,7 +1,8 @@
 /*
  * Store control tests played through the Game harness: tapping a cycle, unlocking with money or
- * ads, and upgrading in the four quantity modes up to the milestone popup. Money comes from the F1
- * debug key, and the ad test restarts the game to check that the countdown was saved.
+ * ads, upgrading in the four quantity modes up to the milestone popup, and refusing to upgrade
+ * without money. Money comes from the F1 debug key, and the unlock and upgrade tests restart the
+ * game to check that store levels, money and the ad countdown were saved.
  */
 using Xunit;
 
@@ -21,6 +22,24 @@
         string stopped = Game.Block(output, "show", 2);
         Assert.True(Game.Listed(stopped, "/1/_Btn_ClickStart/Btn_ClickStart", clickable: true));
         Assert.Equal("$ 2", Game.Shown(stopped, "/Txt_Coin"));
+    }
+
+    [Fact]
+    public void UpgradeWithoutMoneyIsRefused()
+    {
+        using var game = new Game();
+        string output = game.Run("wait 3\nshow\nclick 1/Btn_Upgrade\nwait 0.2\nshow 1/Txt_LevelNow\nshow Txt_Coin");
+        Game.NoException(output);
+        // With $0 store 1 still shows the ×1 price of its next level, but the button can't be
+        // clicked.
+        string row = Game.Block(output, "show");
+        Assert.Equal("×1", Game.Shown(row, "Txt_DoubleGrade"));
+        Assert.Equal("$ 5", Game.Shown(row, "/1/_Txt_Upgrade/Txt_Upgrade"));
+        Assert.False(Game.Listed(row, "/1/_Btn_Upgrade/Btn_Upgrade", clickable: true));
+        // The click hits nothing, so the level and the money are unchanged.
+        Assert.Contains("not hit (not a raycast target)", output);
+        Assert.Equal("1", Game.Shown(Game.Block(output, "show 1/Txt_LevelNow"), "Txt_LevelNow"));
+        Assert.Equal("$ 0", Game.Shown(Game.Block(output, "show Txt_Coin"), "Txt_Coin"));
     }
 
     [Fact]
@@ -51,6 +70,11 @@
         Assert.Equal("$ 999900", Game.Shown(Game.Block(output, "show Txt_Coin"), "Txt_Coin"));
         Assert.Contains("[Firebase] LogEvent StoreLevelEvent store2level=1", output);
         Assert.False(Game.Listed(Game.Block(output, "show 2/Effect_StoreUnlock(Clone)", 2), "Effect_StoreUnlock(Clone)"));
+        // After a restart store 2 is still open at level 1 and the unlock cost stays spent.
+        string restarted = game.Run("wait 3\nshow 2\nshow Txt_Coin");
+        Game.NoException(restarted);
+        Assert.Equal("1", Game.Shown(Game.Block(restarted, "show 2"), "/2/_Txt_LevelNow/Txt_LevelNow"));
+        Assert.Equal("$ 999900", Game.Shown(Game.Block(restarted, "show Txt_Coin"), "Txt_Coin"));
     }
 
     [Fact]
@@ -69,6 +93,11 @@
         Assert.Equal("1", Game.Shown(Game.Block(second, "show 2"), "/2/_Txt_LevelNow/Txt_LevelNow"));
         Assert.Equal("$ 0", Game.Shown(Game.Block(second, "show Txt_Coin"), "Txt_Coin"));
         Assert.Contains("[Firebase] LogEvent RewardedVideoEvent StoreUnlock=1", second);
+        // A store opened by ads stays open after another restart, still without any money.
+        string third = game.Run("wait 3\nshow 2\nshow Txt_Coin");
+        Game.NoException(third);
+        Assert.Equal("1", Game.Shown(Game.Block(third, "show 2"), "/2/_Txt_LevelNow/Txt_LevelNow"));
+        Assert.Equal("$ 0", Game.Shown(Game.Block(third, "show Txt_Coin"), "Txt_Coin"));
     }
 
     [Fact]
@@ -95,7 +124,8 @@
 show 1/Txt_LevelNow");
         Game.NoException(output);
         // Each click on Btn_DoubleGrade steps ×1 → ×10 → ×100 → Max, and store 1's price at level
-        // 1 with $1M follows the mode.
+        // 1 with $1M follows the mode. Every price is below $1M, so the button can be paid in
+        // each mode.
         string[] steps = { "×1", "×10", "×100", "Max" };
         string[] costs = { "$ 5", "$ 72.43", "$ 137422.57", "$ 941500.65" };
         for (int i = 0; i < 4; i++)
@@ -103,6 +133,7 @@
             string row = Game.Block(output, "show", i + 1);
             Assert.Equal(costs[i], Game.Shown(row, "/1/_Txt_Upgrade/Txt_Upgrade"));
             Assert.Equal(steps[i], Game.Shown(row, "Txt_DoubleGrade"));
+            Assert.True(Game.Listed(row, "/1/_Btn_Upgrade/Btn_Upgrade", clickable: true));
         }
         // With $1M, Max can pay for 125 levels.
         Assert.Equal("BUY ×125", Game.Shown(Game.Block(output, "show", 4), "Txt_DoubleGradeNuber"));
@@ -119,4 +150,19 @@
         Assert.Contains("not hit (not a raycast target)", output);
         Assert.Equal("126", Game.Shown(Game.Block(output, "show 1/Txt_LevelNow"), "Txt_LevelNow"));
     }
+
+    [Fact]
+    public void UpgradeIsSavedAcrossRestart()
+    {
+        using var game = new Game();
+        string first = game.Run("wait 3\nkey F1\nwait 0.6\nclick 1/Btn_Upgrade\nwait 0.2\nshow 1/Txt_LevelNow\nshow Txt_Coin");
+        // In ×1 mode one click buys one level for the $5 shown at level 1.
+        Assert.Equal("2", Game.Shown(Game.Block(first, "show 1/Txt_LevelNow"), "Txt_LevelNow"));
+        Assert.Equal("$ 999995", Game.Shown(Game.Block(first, "show Txt_Coin"), "Txt_Coin"));
+        string second = game.Run("wait 3\nshow 1/Txt_LevelNow\nshow Txt_Coin");
+        Game.NoException(first + second);
+        // The bought level and the money left both survive the restart.
+        Assert.Equal("2", Game.Shown(Game.Block(second, "show 1/Txt_LevelNow"), "Txt_LevelNow"));
+        Assert.Equal("$ 999995", Game.Shown(Game.Block(second, "show Txt_Coin"), "Txt_Coin"));
+    }
 }
